The check that warns when a node has too few children of a field is harder to follow than its rule. It writes out nearly the same warning twice, once for "exactly" and once for "at least", behind an outer condition that never changes the outcome. The way children of a field are counted is also repeated in the check for too many. A wording or counting fix can easily land in one place and miss the other. State each rule once. Every warning text, its token, the GUID filling and the stop at the first warning must stay as they are.

The minimum check walks every field of the specific class, and for each one asks first whether MaxInstances differs from -1 or MinInstances differs from 0. Only then does it count the children whose Field is that field and compare the count with MinInstances. If the count falls short, there are three outcomes: a symbol field with DefaultWithNewGuid gets a new GUID and the loop goes on, a field with equal bounds gets an "exactly" warning, and any other field gets an "at least" warning. Both warnings end the method.

The outer condition does no work. The only fields it turns away have MinInstances 0, and a child count can never be below 0, so those fields would fail the inner comparison anyway. A field with minimum 0 and maximum 1 already shows this: it passes the outer condition, is counted, and produces nothing. What the condition does cost is a level of nesting, and a reader who has to work out why the maximum matters to a check about the minimum. I drop it and let the comparison with MinInstances decide alone.

The two warnings share their error number, their token and every argument. They differ in one word or phrase, so I pick that phrase from the same test of MaxInstances against MinInstances and build the message once. I considered a small method for formatting all the count warnings, including the one for too many, but that text has no "Found" part and goes on a different token, so a shared formatter would need more parameters than it saves. A local variable is enough here.

The count itself is the other repetition. The maximum check uses the same expression, with childField in place of field. I move it into a private helper that takes the composite instance and the field, so both checks agree by construction on what counts as an occurrence. I leave the checks separate, because they run at different moments: the maximum is tested with >= before the new child joins its siblings, while the minimum is tested with < on the children already there. Folding them into one bounds check would blur that difference.

Take a class named Shape with a field side whose minimum and maximum are both 2, and one side present. Today the outer condition holds, 1 is below 2, the bounds are equal, and the token gets "'Shape' should have exactly 2 'side'. Found 1." Afterwards 1 is still below 2, the phrase becomes "exactly", and the finished text is the same. With minimum 1, maximum -1 and no side at all, both forms give "'Shape' should have at least 1 'side'. Found 0." and return.

The symbol case needs care, since its position matters. It has to come before the warning and has to continue rather than return, so that a missing symbol is filled and later fields are still examined. I keep it directly after the shortfall test. Callers such as the generated schema wrappers take RootInstance straight from the parser, so a symbol that silently stopped being filled would probably surface far from here. The warning's return also stays, so a node with two short fields still reports only the first.

One small cost follows: fields with the default bounds are now counted where they used to be passed over. That is one extra scan of a node's own children per such field, which I accept for the simpler condition. The comment above the minimum check says those fields are skipped, which stops being true, so I reword it to say that a minimum of 0 can never fall short. The rest of that comment still holds, including its two examples.

A test should pin the exact text for both phrases, using the two Shape cases above. It should also cover a field with minimum 0 and maximum -1 giving no warning when absent, and a missing symbol with DefaultWithNewGuid placed before another short field, where the symbol is filled and the other field still warns. For the maximum, a field limited to 1 should warn on its second occurrence and not on its first, which guards the shared count from the other side.

@@ -357,7 +357,7 @@
         }
 
         /// <summary>
-        /// Fields with the default bounds (MinInstances 0, MaxInstances -1) are skipped. Symbol
+        /// A field with MinInstances 0 can never fall short, whatever its MaxInstances. Symbol
         /// fields with DefaultWithNewGuid are filled with a new GUID instead of being warned about.
         /// The method stops at the first warning. For example, min 2, max 2, found 1 gives "exactly
         /// 2 ... Found 1", while min 1, max -1, found 0 gives "at least 1".
@@ -368,26 +368,19 @@
 
             foreach (var field in i.OfSpecificClass.GetAllFields(true))
             {
-                if (field.MaxInstances != -1 || field.MinInstances != 0)
-                {
-                    var count = i.Children.Count(c => c.Field == field);
-                    if (count < field.MinInstances)
-                    {
-                        if (field is SymbolField symbolField && symbolField.DefaultWithNewGuid)
-                        {
-                            i.SetSymbol(field.Name, (string)Symbol.NewGuid());
-                            continue;
-                        }
-
-                        else if (field.MaxInstances == field.MinInstances)
-                        {
-                            i.Token.AddWarning(ErrorNumber.LessThanMinInstances, $"'{i.OfSpecificClass.Name}' should have exactly {field.MinInstances} '{field.Name}'. Found {count}.");
-                            return;
-                        }
-                        i.Token.AddWarning(ErrorNumber.LessThanMinInstances, $"'{i.OfSpecificClass.Name}' should have at least {field.MinInstances} '{field.Name}'. Found {count}.");
-                        return;
-                    }
-                }
+                var count = CountChildrenOfField(i, field);
+                if (count >= field.MinInstances)
+                    continue;
+
+                if (field is SymbolField symbolField && symbolField.DefaultWithNewGuid)
+                {
+                    i.SetSymbol(field.Name, (string)Symbol.NewGuid());
+                    continue;
+                }
+
+                var bound = field.MaxInstances == field.MinInstances ? "exactly" : "at least";
+                i.Token.AddWarning(ErrorNumber.LessThanMinInstances, $"'{i.OfSpecificClass.Name}' should have {bound} {field.MinInstances} '{field.Name}'. Found {count}.");
+                return;
             }
         }
 
@@ -400,12 +393,21 @@
         {
             if (childField.MaxInstances != -1)
             {
-                var count = i.Children.Count(c => c.Field == childField);
+                var count = CountChildrenOfField(i, childField);
                 if (count >= childField.MaxInstances)
                 {
                     t.AddWarning(ErrorNumber.MoreThanMaxInstances, $"'{i.OfSpecificClass.Name}' should have at most {childField.MaxInstances} '{childField.Name}'.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts only the children already added to the instance. Both the minimum and the maximum
+        /// check rely on it, so they agree on what an occurrence of a field is.
+        /// </summary>
+        private static int CountChildrenOfField(CompositeInstance i, Field field)
+        {
+            return i.Children.Count(c => c.Field == field);
         }
 
         /// <summary>
